Each business failure that OpenInCodeServer recognises is handled by its own hand-written block. The blocks differ only in the code they match, the status they return and the warning they log. Supporting another failure means copying a block, and the pairing of codes with statuses can only be learned by reading all of them. We want that pairing stated once, in one readable place, so that a new code is a small, obvious addition. Callers must notice nothing: every recognised code keeps its status, message, error code and log text, and all other failures are answered as today.

OpenInCodeServer forwards to the session service and turns what goes wrong into ApiFailure responses. For business failures it does this with six catch clauses on BusinessException, each with a filter that compares exception.Code to a literal. Five of them match one code, and the sixth matches three chat-local-path codes joined with or. That makes eight codes spread over six blocks.

The bodies are nearly identical. Each logs a warning with the exception and the session id, then throws ApiFailure.Create with a status and an ErrorDto that carries exception.Message and exception.Code. Only three things vary: the code, the status and the log template. That is data written out as control flow, and it is why the mapping is hard to see at a glance and why a ninth code would cost another copied block.

The cost is more than length. When a block is copied, the status or the log text is easy to leave at the value of the block it came from, and nothing in the structure would reveal it. A table puts the code, the status and the text side by side, so a wrong pairing stands out in review. It also leaves a single place where the shape of the response is built.

So I want a static dictionary, BusinessFailures, keyed by business code, whose values are a small private record, BusinessFailure, holding the status and the log template. One catch clause then replaces the six. Its filter looks the code up and captures the entry, and its body logs and throws using that entry. The three chat codes keep sharing one warning text, so I hold that text in a constant instead of spelling it three times.

The lookup has to stay in the filter and not move into the body. If I caught every BusinessException and looked the code up inside, an unlisted code would already be past the later clauses, and I would have to rebuild their behaviour by hand or rethrow, which skips sibling clauses altogether. With the lookup in the filter, a miss simply lets the runtime try the next clause, as the present string comparisons do. For the same reason the clause must stay above the UserFriendlyException one: in this framework that type derives from BusinessException, so one that carries a listed code is answered by the code today and must continue to be.

A switch expression from code to status is the other obvious shape. It would work for the status, but the log text varies as well, so it would return a pair and still need a way to say that there is no match. The dictionary gives me that through TryGetValue, and it reads as a plain list. It does need System.Collections.Generic among the imports.

Two details of matching matter. The present filters use StringComparison.Ordinal, so the dictionary is built with StringComparer.Ordinal; a code that differs only in case remains unlisted. And a business exception may have no code at all. string.Equals accepts null and returns false, whereas TryGetValue throws on a null key. An exception thrown inside a filter is swallowed and treated as false, so the outcome would happen to be right, but I don't want to lean on that. The filter checks exception.Code for null first.

Take a BusinessException with code PCode.VsCodeServer.Disabled. Under the present lines the third filter matches, the warning says that VSCode Server is disabled for the session, and the caller gets 409 with the exception's message and that code. Under the new lines the lookup finds the entry holding 409 and the same template, so the log and the response are the same. PCode.VsCodeServer.ChatLocalPathNotFound likewise gives 400 with the shared chat-local-path warning both before and after.

Now take a plain BusinessException whose code is PCode.VsCodeServer.Other, which is on no list. Today all six filters are false, the type-based clauses do not fit, and the last clause logs an error and answers 500 with the fixed text "Failed to open Code Server." With the table the lookup misses, the single filter is false, and the same last clause answers. I am deliberately not giving unlisted codes a friendlier answer: the fixed text keeps unexpected messages from reaching the caller, and changing that is a separate decision.

Logging needs some care, because the template now comes from a variable. Each template keeps the {SessionId} placeholder and the id is still passed as the argument, so the rendered text and the structured property are unchanged. The comment on the record says that {SessionId} must be the only placeholder, since exactly one argument is supplied. The code-analysis rule that prefers constant log templates may remark on this call; whether the build treats that as an error still has to be checked. I prefer it to a generic message with the reason as a property, which would alter log text that someone may search for.

Little else moves. The service is registered as transient against ISessionVsCodeServerAppService, and neither the constructor nor the public signatures change, so that registration is unaffected. A static table is built once rather than for every instance, and it is only read afterwards, so concurrent requests can share it. The file's opening comment lists the statuses itself, which would become a second copy of the mapping, so it should point to the table instead. The comment about clause order should speak of one filter, and a short summary on OpenInCodeServer can tell the next maintainer where a new code belongs.

A test should run all eight codes through a session service that throws, and pin the status, message and error code of each: 404 for the two not-found codes, 409 for disabled, 503 for unavailable, and 400 for the invalid target and the three chat paths. Beyond those, it should cover a null code, an unlisted code and a listed code in different case, all of which should end in the 500 answer when the exception is a plain BusinessException. A UserFriendlyException carrying a listed code is worth a case too, because it guards the order of the clauses.

@@ -1,15 +1,17 @@
 /*
  * Session-scoped entry points for opening a path on the host or in Code Server. Both wrap the Guid
  * in a SessionId and forward to ISessionAppService. Opening on the host passes errors through
- * untouched. OpenInCodeServer translates known failures into ApiFailure responses: listed business
- * codes keep their message and code under 404, 409, 503 or 400. Other expected exception types
- * become 400 with the message only, and anything else becomes a logged 500 with a fixed message.
+ * untouched. OpenInCodeServer translates known failures into ApiFailure responses: business codes
+ * in the BusinessFailures table keep their message and code under the status listed there. Other
+ * expected exception types become 400 with the message only, and anything else becomes a logged 500
+ * with a fixed message.
  */
 using Microsoft.Extensions.Logging;
 using CalsaBex.Application.Contracts;
 using CalsaBex.Application.Contracts.Dto;
 using CalsaBex.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Volo.Abp;
 
@@ -17,6 +19,24 @@
 
 public sealed class SessionVsCodeServerAppService : ISessionVsCodeServerAppService
 {
+    private const string ChatLocalPathRejected =
+        "Rejected session chat-local-path Code Server request for session {SessionId}";
+
+    // Every business code that OpenInCodeServer answers with its own status. Codes are matched
+    // exactly, including case.
+    private static readonly IReadOnlyDictionary<string, BusinessFailure> BusinessFailures =
+        new Dictionary<string, BusinessFailure>(StringComparer.Ordinal)
+        {
+            ["PCode.Session.NotFound"] = new(404, "Session {SessionId} was not found when opening Code Server"),
+            ["PCode.VsCodeServer.ProposalFolderNotFound"] = new(404, "Proposal folder missing when opening Code Server for session {SessionId}"),
+            ["PCode.VsCodeServer.Disabled"] = new(409, "VSCode Server is disabled for session {SessionId}"),
+            ["PCode.VsCodeServer.Unavailable"] = new(503, "VSCode Server is unavailable for session {SessionId}"),
+            ["PCode.VsCodeServer.InvalidLaunchTarget"] = new(400, "Invalid Code Server launch target for session {SessionId}"),
+            ["PCode.VsCodeServer.ChatLocalPathRequired"] = new(400, ChatLocalPathRejected),
+            ["PCode.VsCodeServer.ChatLocalPathNotFound"] = new(400, ChatLocalPathRejected),
+            ["PCode.VsCodeServer.ChatLocalPathOutsideAllowedRoots"] = new(400, ChatLocalPathRejected),
+        };
+
     private readonly ISessionAppService _sessionAppService;
     private readonly ILogger<SessionVsCodeServerAppService> _logger;
 
@@ -35,14 +55,18 @@
     public Task OpenLocalPathOnHost(Guid sessionId, string path, string mode, bool hostLaunchAllowed) =>
         _sessionAppService.OpenLocalPathOnHostAsync(SessionId.New(sessionId), path, mode, hostLaunchAllowed);
 
+    /// <summary>
+    /// Failures surface as ApiFailure responses. To give another business code its own status, add
+    /// it to <see cref="BusinessFailures"/>.
+    /// </summary>
     public async Task<VsCodeServerLaunchResponseDto> OpenInCodeServer(
         Guid sessionId,
         string target,
         string path,
         string currentInterfaceLanguage)
     {
-        // Catch clauses are tried top to bottom, so the specific business-code filters must stay
-        // above the broader type catches.
+        // Catch clauses are tried top to bottom, so the business-code filter must stay above the
+        // broader type catches. Codes missing from the table fall through to those.
         try
         {
             return await _sessionAppService.OpenInCodeServerAsync(
@@ -51,41 +75,11 @@
                 path,
                 currentInterfaceLanguage);
         }
-        catch (BusinessException exception) when (string.Equals(exception.Code, "PCode.Session.NotFound", StringComparison.Ordinal))
+        catch (BusinessException exception) when (
+            exception.Code is not null && BusinessFailures.TryGetValue(exception.Code, out var failure))
         {
-            _logger.LogWarning(exception, "Session {SessionId} was not found when opening Code Server", sessionId);
-            throw ApiFailure.Create(404, new ErrorDto { Error = exception.Message, ErrorCode = exception.Code });
-        }
-        catch (BusinessException exception) when (string.Equals(exception.Code, "PCode.VsCodeServer.ProposalFolderNotFound", StringComparison.Ordinal))
-        {
-            _logger.LogWarning(exception, "Proposal folder missing when opening Code Server for session {SessionId}", sessionId);
-            throw ApiFailure.Create(404, new ErrorDto { Error = exception.Message, ErrorCode = exception.Code });
-        }
-        catch (BusinessException exception) when (string.Equals(exception.Code, "PCode.VsCodeServer.Disabled", StringComparison.Ordinal))
-        {
-            _logger.LogWarning(exception, "VSCode Server is disabled for session {SessionId}", sessionId);
-            throw ApiFailure.Create(409, new ErrorDto { Error = exception.Message, ErrorCode = exception.Code });
-        }
-        catch (BusinessException exception) when (string.Equals(exception.Code, "PCode.VsCodeServer.Unavailable", StringComparison.Ordinal))
-        {
-            _logger.LogWarning(exception, "VSCode Server is unavailable for session {SessionId}", sessionId);
-            throw ApiFailure.Create(503, new ErrorDto { Error = exception.Message, ErrorCode = exception.Code });
-        }
-        catch (BusinessException exception) when (string.Equals(exception.Code, "PCode.VsCodeServer.InvalidLaunchTarget", StringComparison.Ordinal))
-        {
-            _logger.LogWarning(exception, "Invalid Code Server launch target for session {SessionId}", sessionId);
-            throw ApiFailure.Create(400, new ErrorDto { Error = exception.Message, ErrorCode = exception.Code });
-        }
-        catch (BusinessException exception) when (
-            string.Equals(exception.Code, "PCode.VsCodeServer.ChatLocalPathRequired", StringComparison.Ordinal) ||
-            string.Equals(exception.Code, "PCode.VsCodeServer.ChatLocalPathNotFound", StringComparison.Ordinal) ||
-            string.Equals(exception.Code, "PCode.VsCodeServer.ChatLocalPathOutsideAllowedRoots", StringComparison.Ordinal))
-        {
-            _logger.LogWarning(
-                exception,
-                "Rejected session chat-local-path Code Server request for session {SessionId}",
-                sessionId);
-            throw ApiFailure.Create(400, new ErrorDto { Error = exception.Message, ErrorCode = exception.Code });
+            _logger.LogWarning(exception, failure.LogMessage, sessionId);
+            throw ApiFailure.Create(failure.StatusCode, new ErrorDto { Error = exception.Message, ErrorCode = exception.Code });
         }
         catch (UserFriendlyException exception)
         {
@@ -108,4 +102,10 @@
             throw ApiFailure.Create(500, new ErrorDto { Error = "Failed to open Code Server." });
         }
     }
+
+    /// <summary>
+    /// Response status and warning template for one business code. {SessionId} must be the only
+    /// placeholder in the template.
+    /// </summary>
+    private sealed record BusinessFailure(int StatusCode, string LogMessage);
 }
